The mother board detects its daughter boards and couplers only once, on the first read of the dataset list, and keeps that result for the life of the object. A board plugged in or removed later is never seen unless the whole object is rebuilt. After a disconnect or reboot, the old coupler objects are still returned even though the link is closed, and they are reused when the board is reconnected. Callers need a way to run detection again on demand. Disconnecting or rebooting should also drop the detected boards, so the next connection detects afresh.

Today the `DBList` property builds `_dbList` on first access through `CreateDbList` and hands out a read-only view of it from then on. The only time it retries is when `_dbList` is still null. That happens when the first read occurred while disconnected, because the scan then leaves the list null. Once a connected read has succeeded, the list is fixed. Nothing in the class ever sets `_dbList` back to null.

This causes two problems. First, while connected, the coupler layout reflects the moment of the first read. If a cartridge is plugged into a free index afterwards, `GetCoupler` and `GetDB` search only the old list and return null for it. Second, `Disconnect` and `Reboot` both set `IsConnected` to false but leave `_dbList` untouched. `DBList` then keeps returning the old boards and couplers while disconnected. After reconnecting, those same objects are served again, even if the hardware changed during the reboot.

I want two things. The first is an explicit public rescan that callers invoke when they know the hardware may have changed. The second is resetting the list on disconnect and reboot, so that a new session always starts with a fresh detection. Both serve the same purpose: the dataset list should describe what the device reports now.

An automatic rescan on every read of `DBList` would be too costly. Each scan sends at least one device query per index and builds new coupler objects, and callers read `DBList` freely, including through every `GetCoupler` call. Rebuilding each time would also hand out different coupler instances on each read, which breaks anyone holding a reference. An explicit method keeps the current caching behaviour for normal use.

The rescan method is small. It first calls `DisconnectCouplers(false)` so that couplers still open on the device are closed with `CloseResource` before their objects are dropped. Otherwise a coupler resource would stay allocated on the device with no object left to close it. `DisconnectCouplers` already does nothing unless `IsConnected` is true and `_dbList` is not null, so the method needs no extra checks. It then sets `_dbList` to null and returns `DBList`, which runs detection again through the existing path.

When the board is not connected, `DBList` returns null, so the rescan returns null as well. I note this in the doc comment. Any coupler or board reference obtained before a rescan becomes stale, and the remarks say so plainly. I add no new way to keep old objects alive.

For the reset, `Disconnect` already closes couplers through `DisconnectCouplers(connectionLost)` before closing the communicator, so setting `_dbList = null` right after `IsConnected = false` is safe. `Reboot` sends the reboot command and closes the communicator without closing couplers individually, because the device drops them itself. Clearing the list there fits its existing comment that the board must be reconnected afterwards. I extend that comment to say that couplers are detected again on the next connected read.

This reset is a behaviour change callers can notice. After `Disconnect` or `Reboot`, `DBList` now returns null, and the `DBList ?? Enumerable.Empty<IDB>()` pattern in `GetCoupler` and `GetDB` makes them return null instead of a stale coupler. I think this is correct: a stale coupler from a closed communicator is not usable anyway. Code that connects through the factory and then reads `DBList` is unaffected, since the list is built on the first connected read just as before. The `DBList` doc comment and the `_dbList` field comment both need to mention the new reset points, or they would understate when the list changes.

Here is an example. Suppose index 1 reports a coupler with serial number 1234 at the first read, and a second board with a different serial number is plugged in at index 2 later. Today `DBList.Count` stays 1 forever and `GetCoupler` for the new type returns null. With the change, calling the rescan closes any open coupler on board 1234. The scan then finds both indexes and returns two datasets, and the lookup succeeds.

Second example: connect, read `DBList` (one dataset), then call `Reboot`. Today `DBList` still yields that one dataset while `IsConnected` is false. With the change it yields null until the board is connected again, and the first read after that scans the device anew.

A test should mock the motherboard communication and check several things. It should read `DBList`, change the reported resource IDs, rescan, and assert that the new dataset appears. It should assert that `CloseResource` is called once for each coupler whose `IsConnected` is true. It should confirm that a rescan while disconnected returns null without any device call. Finally, it should assert that `DBList` is null right after `Disconnect` and after `Reboot`.

@@ -64,6 +64,9 @@
         /// Gets the list of coupler datasets contained in the Mb. The first dataset may be the motherboard one for 
         /// some specific applications.
         /// </summary>
+        /// <remarks>The list is detected on the first read while connected and kept afterwards. It is
+        /// dropped on disconnect and reboot, and can be detected again on demand with
+        /// <see cref="RescanDBList"/>.</remarks>
         public ReadOnlyCollection<IDB> DBList
         {
             get
@@ -188,6 +191,24 @@
         }
 
         /// <summary>
+        /// Discards the daughter boards detected so far and scans the coupler indexes again, so
+        /// that boards plugged or removed since the previous scan are taken into account.
+        /// </summary>
+        /// <remarks>Couplers still open on the device are closed first, because the objects that
+        /// hold them are dropped with the old list. Coupler and board references obtained before
+        /// the rescan must not be used afterwards.</remarks>
+        /// <returns>The new list of datasets, or null when the mother board is not connected.</returns>
+        public ReadOnlyCollection<IDB> RescanDBList()
+        {
+            // Closing sends device commands, so DisconnectCouplers only acts while connected and
+            // while a list exists.
+            DisconnectCouplers(false);
+            _dbList = null;
+            // Reading the property runs the detection again. While disconnected it stays null.
+            return DBList;
+        }
+
+        /// <summary>
         /// Disconnects mother board and all it components.
         /// </summary>
         /// <param name="connectionLost">Flag which indicates whether the disconnection occurred
@@ -264,6 +285,8 @@
                     DisconnectCouplers(connectionLost);
                     _communicator.Close();
                     IsConnected = false;
+                    // The couplers are closed, so the next connection detects the boards again.
+                    _dbList = null;
                 }
             }
         }
@@ -276,10 +299,12 @@
             if (IsConnected && _comMB != null && _communicator != null)
             {
                 // The communicator is closed after the reboot command because the device drops the
-                // link. The board must be reconnected afterwards.
+                // link. The board must be reconnected afterwards, and its couplers are detected
+                // again on the next connected read.
                 _comMB.Reboot();
                 _communicator.Close();
                 IsConnected = false;
+                _dbList = null;
             }
         }
 
@@ -416,7 +441,8 @@
         private bool _isConnected;
 
         /// <summary>
-        /// Cached daughter boards.
+        /// Cached daughter boards. Null until the first read while connected, and reset on
+        /// rescan, disconnect and reboot.
         /// </summary>
         private List<IDB> _dbList;
 
